The ATM menu only works with a mouse. Players on a controller, or who prefer the keyboard, cannot move between the Withdraw, Deposit, Debt Info and Exit buttons or press one of them. There is also no way to back out other than clicking Exit.

The ATM buttons should be reachable with the arrow keys or d-pad and pressable with the accept control. Cancel should close the menu the same way Exit does, and the highlighted button should match whatever was last picked. The buttons must also always be drawn while the menu takes input. Today they can stay hidden while the player headshot loads, yet clicks on them still act.

Today the ATM menu is driven entirely by the cursor. DrawATMMenu reads the cursor through GET_CONTROL_NORMAL and works out a hover state for each button from a bounding box. It paints a hovered button with atmButtonHoverColor and the others with atmButtonColor. HandleATMMenuInput then repeats the same grid arithmetic and acts only when IS_DISABLED_CONTROL_JUST_PRESSED reports Attack. No other control is read, so a controller or keyboard user can open the ATM and then do nothing but walk away.

The grid lives twice. The drawing loop runs three rows and breaks once option reaches atmOptions.Length. The input loop runs two rows and breaks at a literal 4. Both use startX 0.423, startY 0.425, 0.15 across, 0.08 down, and a box 0.06 either side horizontally and 0.025 vertically. A comment in the input loop already warns that its layout and option order must match atmOptions in DrawATMMenu. Adding keyboard movement on top of two copies would make that a third place to keep in step. So I want the button geometry and the label list defined once, and both drawing and input read from that.

There is also a real fault next to the buttons. When headshotTextureDict is set but not yet loaded, DrawATMMenu requests it and returns before the option buttons are drawn. HandleATMMenuInput knows nothing about this and still hit-tests the same rectangles. A click at 0.573, 0.505 during that window runs Exit on a button the player cannot see, and a click at 0.423, 0.425 runs a withdrawal. With keyboard activation this gets worse, because Enter would fire a focused button that is not on screen. The fix is to stop returning there. The headshot waits for its dictionary while the buttons below are always drawn. The following HAS_STREAMED_TEXTURE_DICT_LOADED check is false on that same frame, so the picture is simply skipped until it loads.

For navigation I keep a focused option index, -1 for none, plus the last cursor position seen. The mouse and the keyboard have to share one highlight, or a resting cursor and a keyboard selection would both light up. My rule: when the cursor moves, focus follows it, becoming the button under it or -1 if it left the buttons. When the cursor is still, focus is left alone, so arrow keys and the d-pad can move it freely. The draw loop then highlights only the focused button. For pure mouse use this gives the same look as today: moving onto a button highlights it and moving off clears it.

I considered keeping the per-frame hover check in the draw loop and OR-ing it with focus. But a cursor parked on Withdraw while the player presses down to Exit would leave two buttons lit, and it would be unclear which one Enter presses. A single focus that the mouse takes only when it moves avoids that.

Movement uses the frontend controls: FrontendUp, FrontendDown, FrontendLeft and FrontendRight move focus, FrontendAccept presses the focused button, and FrontendCancel closes the menu. Since the game may or may not have these disabled while the ATM is open, which probably depends on code elsewhere, I treat a control as pressed if either IS_CONTROL_JUST_PRESSED or IS_DISABLED_CONTROL_JUST_PRESSED reports it. A single press cannot run twice because the check only decides whether to act once this frame. If nothing is focused, the first direction press lands on option 0, so a controller user always has a starting point.

Moving focus wraps within the grid. The row count comes from the label count divided by two columns, rounded up. Left and right change the column modulo 2, and up and down change the row modulo the row count. With four labels, focus at 0 and Right gives 1. Down from 1 gives row (0 + 1) % 2 = 1, which is option 3, Exit. Up from 0 gives row (0 − 1 + 2) % 2 = 1, which is option 2, Debt Info. A short last row would leave gaps, so any target at or past the count falls back to the last button. That cannot happen with four options but keeps the helper honest if a label is ever added.

The mouse click keeps priority and still goes to the button under the cursor, not to the focused one. That is what a click means today, so mouse behaviour does not change. The click also moves focus there. Accept is checked only if no click landed on a button, and Cancel only if neither happened, so one frame never triggers two actions. One oddity remains by design: with the cursor resting on Withdraw and the keyboard focus on Exit, a click still withdraws. Clicking what is under the pointer is the expected result.

Activation moves into one method holding the switch that HandleATMMenuInput has today, with the same four cases in the same order. Withdraw calls HandleWithdrawTransaction. Deposit calls HandleDepositTransaction. Debt Info shows the aHx notification formatted with bankBalance. Exit closes the menu. Closing moves into its own small method so Exit and Cancel behave identically. It sets isAtmMenuOpen to false, stops the lG screen effect as before, and also clears focus so the next visit starts with nothing highlighted. If other code closes the ATM directly, focus probably survives until the next cursor movement. That is harmless, since the menu then shows the last button picked.

The labels move into a method returning the same four strings in the same order: aHU, aHu, agL, aHv. DrawATMMenu and HandleATMMenuInput both take the option count from it, which removes the literal 4 and the row-limit comments that tied the two loops together. A button-centre helper computes row and column from the option index with the same 0.423, 0.425, 0.15 and 0.08 values. A hit-test helper applies the same 0.12 by 0.05 box through IsPointInRect and returns the first button containing the point, or -1. On screen the buttons sit exactly where they do now, and the label is still drawn at the centre scaled to 1280×720 and raised 10 units.

Take a worked case. With the cursor at 0.45, 0.43, the first box spans x 0.363 to 0.483 and y 0.4 to 0.45, so the hovered option is 0. Today that highlights Withdraw and a click withdraws. After the change, moving the cursor there makes 0 the focus, which highlights Withdraw, and a click withdraws as before. If the player then presses Right twice without touching the mouse, focus goes to 1 and back to 0, and Enter withdraws. In a second case the headshot dictionary is still loading. Today the frame returns before any button is drawn, while a click in the Exit box quietly closes the menu. Afterwards all four buttons are drawn on that frame and the same click closes the menu in plain view.

The cursor-movement test uses a threshold of 0.0005 on either axis, so the tiny noise GET_CONTROL_NORMAL can report for a still cursor does not steal focus from the keyboard. The first frame after loading sees a stored position of −1 and therefore counts as movement. Focus then starts as whatever the cursor is over, matching today's immediate hover highlight. Drawing runs before input in the tick, so a highlight follows the cursor one frame late, which is not noticeable.

The bank menu input is left alone. Its drawing is done elsewhere, so a keyboard focus there would have nothing to show, and its six-button switch with the blueprint rule is a separate job. A test should pin down several things. Arrow and d-pad presses from no focus land on 0, and moves wrap as in the examples above. Enter presses the focused button and Backspace or B closes the ATM and stops the screen effect. A mouse click always acts on the hovered button. The buttons draw on the frame a headshot dictionary is still being requested. Withdraw, Deposit and Debt Info behave exactly as before whichever way they are pressed.

@@ -8,6 +8,14 @@
 
 public partial class VHud_Mod : Script
 {
+    // ATM buttons are laid out two per row, in the order given by GetAtmOptionLabels.
+    private const int AtmGridColumns = 2;
+
+    // The ATM button picked by keyboard, controller or the last mouse movement; -1 means none.
+    private int atmFocusedOption = -1;
+    private float atmLastMouseX = -1f;
+    private float atmLastMouseY = -1f;
+
     private void HandleBankMenuInput()
     {
         if (!isBankMenuOpen)
@@ -161,9 +169,8 @@
             if (!Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, headshotTextureDict))
             {
                 Function.Call(Hash.REQUEST_STREAMED_TEXTURE_DICT, headshotTextureDict, false);
-                // This returns before the option buttons are drawn, so no buttons appear until
-                // this dictionary has loaded.
-                return;
+                // Only the picture waits for this dictionary. The option buttons below are still
+                // drawn, so the menu never takes input on buttons the player cannot see.
             }
             if (Function.Call<bool>(Hash.HAS_STREAMED_TEXTURE_DICT_LOADED, headshotTextureDict))
             {
@@ -247,43 +254,25 @@
         }
 
         // Draw ATM button options
-        string[] atmOptions = new string[] { sollatix.bct.aHU(), sollatix.bct.aHu(), sollatix.bct.agL(), sollatix.bct.aHv() };
-        float startX = 0.423f;
-        float startY = 0.425f;
-        float mouseX = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorX);
-        float mouseY = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorY);
-
-        for (int row = 0; row < 3; row++)
-        {
-            for (int col = 0; col < 2; col++)
-            {
-                int option = row * 2 + col;
-                // The third row is never reached, because atmOptions has four entries.
-                if (option >= atmOptions.Length) break;
-
-                float buttonX = startX + col * 0.15f;
-                float buttonY = startY + row * 0.08f;
-
-                // Define button's bounding box
-                float buttonX1 = buttonX - 0.06f;
-                float buttonX2 = buttonX + 0.06f;
-                float buttonY1 = buttonY - 0.025f;
-                float buttonY2 = buttonY + 0.025f;
-
-                // Detecta se o mouse está em cima do botão
-                bool isHovered = IsPointInRect(mouseX, mouseY, buttonX1, buttonY1, buttonX2, buttonY2);
-
-                System.Drawing.Color buttonColor = isHovered ? atmButtonHoverColor : atmButtonColor;
-                System.Drawing.Color textColor = bankButtonTextColor;
-
-
-
-                Function.Call(Hash.DRAW_RECT, buttonX, buttonY, 0.12f, 0.05f,
-                    buttonColor.R, buttonColor.G, buttonColor.B, buttonColor.A, false);
-                // The normalised centre is scaled to 1280x720 and raised 10 units so the label
-                // sits over the middle of the button.
-                DrawText(atmOptions[option], new PointF(buttonX * 1280, buttonY * 720 - 10), 0.3f, textColor, true);
-            }
+        string[] atmOptions = GetAtmOptionLabels();
+
+        for (int option = 0; option < atmOptions.Length; option++)
+        {
+            float buttonX, buttonY;
+            GetAtmButtonCenter(option, out buttonX, out buttonY);
+
+            // The focused button is the one under a moving mouse or the one picked with the
+            // keyboard or controller, so only one button is highlighted at a time.
+            bool isFocused = option == atmFocusedOption;
+
+            System.Drawing.Color buttonColor = isFocused ? atmButtonHoverColor : atmButtonColor;
+            System.Drawing.Color textColor = bankButtonTextColor;
+
+            Function.Call(Hash.DRAW_RECT, buttonX, buttonY, 0.12f, 0.05f,
+                buttonColor.R, buttonColor.G, buttonColor.B, buttonColor.A, false);
+            // The normalised centre is scaled to 1280x720 and raised 10 units so the label
+            // sits over the middle of the button.
+            DrawText(atmOptions[option], new PointF(buttonX * 1280, buttonY * 720 - 10), 0.3f, textColor, true);
         }
     }
 
@@ -291,56 +280,133 @@
     {
         if (!isAtmMenuOpen)
             return;
+
+        int optionCount = GetAtmOptionLabels().Length;
 
         float mouseX = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorX);
         float mouseY = Function.Call<float>(Hash.GET_CONTROL_NORMAL, 0, (int)GTA.Control.CursorY);
         bool isClicked = Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)GTA.Control.Attack);
 
-        float startX = 0.423f;
-        float startY = 0.425f;
-
-        // Two rows cover the four ATM options. This layout and the option order must match
-        // atmOptions in DrawATMMenu.
-        for (int row = 0; row < 2; row++)
-        {
-            for (int col = 0; col < 2; col++)
-            {
-                int option = row * 2 + col;
-                if (option >= 4) break;
-
-                float buttonX = startX + col * 0.15f;
-                float buttonY = startY + row * 0.08f;
-
-                // Define button's bounding box
-                float buttonX1 = buttonX - 0.06f;
-                float buttonX2 = buttonX + 0.06f;
-                float buttonY1 = buttonY - 0.025f;
-                float buttonY2 = buttonY + 0.025f;
-
-                if (isClicked && IsPointInRect(mouseX, mouseY, buttonX1, buttonY1, buttonX2, buttonY2))
-                {
-                    switch (option)
-                    {
-                        case 0: // Withdraw Money
-                            HandleWithdrawTransaction();
-                            break;
-
-                        case 1: // Deposit Money
-                            HandleDepositTransaction();
-                            break;
-
-                        case 2: // Debt Info
-                            GTA.UI.Notification.Show(string.Format(sollatix.bct.aHx(), bankBalance), false);
-                            break;
-
-                        case 3: // Exit
-                            isAtmMenuOpen = false;
-                            GTA.Native.Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, sollatix.bct.lG());
-                            break;
-                    }
-                }
-            }
-        }
+        int hoveredOption = GetAtmOptionAt(mouseX, mouseY, optionCount);
+
+        // A moving mouse takes the focus, or clears it when it leaves the buttons. A still
+        // mouse leaves keyboard and controller focus alone.
+        bool mouseMoved = Math.Abs(mouseX - atmLastMouseX) > 0.0005f || Math.Abs(mouseY - atmLastMouseY) > 0.0005f;
+        atmLastMouseX = mouseX;
+        atmLastMouseY = mouseY;
+        if (mouseMoved)
+            atmFocusedOption = hoveredOption;
+
+        if (IsAtmControlJustPressed(GTA.Control.FrontendUp))
+            atmFocusedOption = MoveAtmFocus(atmFocusedOption, -1, 0, optionCount);
+        else if (IsAtmControlJustPressed(GTA.Control.FrontendDown))
+            atmFocusedOption = MoveAtmFocus(atmFocusedOption, 1, 0, optionCount);
+        else if (IsAtmControlJustPressed(GTA.Control.FrontendLeft))
+            atmFocusedOption = MoveAtmFocus(atmFocusedOption, 0, -1, optionCount);
+        else if (IsAtmControlJustPressed(GTA.Control.FrontendRight))
+            atmFocusedOption = MoveAtmFocus(atmFocusedOption, 0, 1, optionCount);
+
+        // A click always acts on the button under the cursor. Accept acts on the focused
+        // button, and cancel backs out like Exit. Only one of them runs in a frame.
+        if (isClicked && hoveredOption >= 0)
+        {
+            atmFocusedOption = hoveredOption;
+            ActivateAtmOption(hoveredOption);
+        }
+        else if (atmFocusedOption >= 0 && IsAtmControlJustPressed(GTA.Control.FrontendAccept))
+        {
+            ActivateAtmOption(atmFocusedOption);
+        }
+        else if (IsAtmControlJustPressed(GTA.Control.FrontendCancel))
+        {
+            CloseAtmMenu();
+        }
+    }
+
+    // The ATM labels in button order. Drawing and input both read this, so they agree on how
+    // many buttons there are.
+    private string[] GetAtmOptionLabels()
+    {
+        return new string[] { sollatix.bct.aHU(), sollatix.bct.aHu(), sollatix.bct.agL(), sollatix.bct.aHv() };
+    }
+
+    // Buttons are numbered row by row from the top left. Centres are 0.15 apart across and
+    // 0.08 apart down, starting at x 0.423 and y 0.425.
+    private void GetAtmButtonCenter(int option, out float centerX, out float centerY)
+    {
+        int row = option / AtmGridColumns;
+        int col = option % AtmGridColumns;
+        centerX = 0.423f + col * 0.15f;
+        centerY = 0.425f + row * 0.08f;
+    }
+
+    // Returns the button under the given point, or -1. Each box is 0.12 wide and 0.05 tall.
+    private int GetAtmOptionAt(float x, float y, int optionCount)
+    {
+        for (int option = 0; option < optionCount; option++)
+        {
+            float buttonX, buttonY;
+            GetAtmButtonCenter(option, out buttonX, out buttonY);
+
+            if (IsPointInRect(x, y, buttonX - 0.06f, buttonY - 0.025f, buttonX + 0.06f, buttonY + 0.025f))
+                return option;
+        }
+        return -1;
+    }
+
+    // Moves the focus one step through the grid, wrapping at the edges. With no focus yet, the
+    // first button is picked.
+    private int MoveAtmFocus(int current, int rowStep, int colStep, int optionCount)
+    {
+        if (optionCount <= 0)
+            return -1;
+        if (current < 0 || current >= optionCount)
+            return 0;
+
+        int rows = (optionCount + AtmGridColumns - 1) / AtmGridColumns;
+        int row = (current / AtmGridColumns + rowStep + rows) % rows;
+        int col = (current % AtmGridColumns + colStep + AtmGridColumns) % AtmGridColumns;
+        int target = row * AtmGridColumns + col;
+
+        // A short last row has gaps; land on its last button instead of an empty cell.
+        return target < optionCount ? target : optionCount - 1;
+    }
+
+    // Frontend controls may be disabled while the menu is open, so either state counts.
+    private bool IsAtmControlJustPressed(GTA.Control control)
+    {
+        return Function.Call<bool>(Hash.IS_CONTROL_JUST_PRESSED, 0, (int)control)
+            || Function.Call<bool>(Hash.IS_DISABLED_CONTROL_JUST_PRESSED, 0, (int)control);
+    }
+
+    private void ActivateAtmOption(int option)
+    {
+        switch (option)
+        {
+            case 0: // Withdraw Money
+                HandleWithdrawTransaction();
+                break;
+
+            case 1: // Deposit Money
+                HandleDepositTransaction();
+                break;
+
+            case 2: // Debt Info
+                GTA.UI.Notification.Show(string.Format(sollatix.bct.aHx(), bankBalance), false);
+                break;
+
+            case 3: // Exit
+                CloseAtmMenu();
+                break;
+        }
+    }
+
+    private void CloseAtmMenu()
+    {
+        isAtmMenuOpen = false;
+        // The next visit starts with nothing focused until the player picks a button.
+        atmFocusedOption = -1;
+        GTA.Native.Function.Call(GTA.Native.Hash.ANIMPOSTFX_STOP, sollatix.bct.lG());
     }
 
     private async void HandleWithdrawTransaction()
